The three switch flags are static and are never cleared, so once a switch is pressed it stays pressed for the rest of the session. If the next stage uses the same switch tags, its walls vanish on the first frame before the player touches anything. Progress should survive a reload of the scene where the switch was pressed, such as a respawn, but a different scene should start with every switch unpressed. There should also be a way to clear them on demand. Touching an already pressed switch should not replay the sound.

Right now `first`, `second` and `third` are public static floats that start at 0 and are only ever set to 1, inside `OnControllerColliderHit`. The summary comment says so outright: nothing resets them. Every frame, `Update` looks up the objects tagged `switch1`/`switch11` and the other pairs, and destroys them while the matching flag is 1. Because the flags live on the type and not on the component, they outlive the scene. As soon as any scene with a `swich` component runs `Update`, the tagged objects in that scene are destroyed, even though its switches were never touched.

Some of that persistence is probably wanted. If the player dies and the same scene is reloaded, keeping the opened gates looks intentional. It is also the only reading under which static state makes sense here. So I don't want to turn the flags into instance fields or clear them unconditionally in `Start`. Either would lose progress on a reload. `Start` only sets `check.stage = 1`, which is probably the stage bookkeeping elsewhere, and I leave that line alone.

What I add is a record of where the flags were set. A static `pressedScene` string starts as null. Each time a flag goes from unpressed to pressed, it takes the name of the active scene. The component subscribes to `SceneManager.sceneLoaded` in `OnEnable` and unsubscribes in `OnDisable`. The `UnityEngine.SceneManagement` import is already at the top of the file, so nothing new is needed. The handler clears all three flags and `pressedScene` only when three conditions all hold: the load is `LoadSceneMode.Single`, something was pressed, and the loaded scene's name differs from `pressedScene`. Additive loads leave the state alone, because the scene where the switches were pressed is still there. Reloading the same scene also leaves it alone, so respawn behaviour is unchanged.

The clearing itself goes into a public static `ResetSwitches`. That gives a restart menu or a title screen one call that returns every switch to 0 without touching the three fields directly. The fields stay public static floats with the same names and values. Code elsewhere that reads or writes them keeps working. The player setup that adds the component with `AddComponent<swich>()` still gets a plain component with no required parameters.

On timing: Unity runs `Awake` and `OnEnable` for objects in a freshly loaded scene before it raises `sceneLoaded`. A player that lives in the new scene therefore subscribes in time to see its own scene's load event. A player in the old scene is destroyed during the unload, so its `OnDisable` removes the handler and no stale delegate points at a dead object. If several `swich` components exist, each handler runs, but resetting to 0 is idempotent. If a scene without any `swich` is loaded, nothing clears the flags. That does no harm, because only `swich.Update` acts on them. The next scene that does have the component clears them on load, since its name differs from `pressedScene`. Because `Start` and the first `Update` run after the load event, nothing is destroyed before the reset happens.

The second half concerns the sound. `OnControllerColliderHit` fires on every `Move` that touches the collider. The touched switch carries the tag itself but is only destroyed at the end of the frame after the next `Update`. Other objects with the same tag can also be hit first. So the current code replays `sound1` on each contact and rewrites a flag that is already 1. I route each press through a small static helper, `Press(ref float flag)`. It returns false when the flag is already 1. Otherwise it sets the flag to 1, records the scene, and returns true. The clip plays only when the helper returns true. Static fields can be passed by `ref`, so the three branches stay symmetric and the scene bookkeeping sits in one place. The existing `else if` between `switch1` and `switch2`, followed by a separate `if` for `switch3`, is kept as it is. The tags are mutually exclusive anyway, so only one branch can fire per hit.

Here is an example. Take a scene named, say, Stage1 where the player touches the `switch1` object. Under the present lines, `first` becomes 1 and the sound plays. Every further contact in that frame plays it again. After loading Stage2, whose gates are tagged `switch11`, the gate is destroyed on the first frame. Under the new lines, the first contact sets `first` to 1 and `pressedScene` to "Stage1", and plays once. Later contacts return false and stay silent. Reloading Stage1 keeps `first` at 1, so the gate disappears at once as before. Loading Stage2 in single mode sets all three flags to 0, so its gate stays until its own switch is pressed.

The comments that become false have to change. The summary now describes reload persistence, the reset on a new scene and `ResetSwitches`. The note in `OnControllerColliderHit` about the sound playing on every contact is replaced with one saying it plays only on the transition to pressed. The comment in `Update` about objects that appear later also being destroyed is still accurate and stays.

A play-mode test should press `switch1` in one scene, load a different scene with `LoadSceneMode.Single`, and assert that all three flags are 0. It should reload the original scene and assert `first` is still 1. It should load a scene additively and assert that nothing changes. It should also check that two consecutive hits on a `switch1` object play the clip once, and that `ResetSwitches` leaves the next press free to play the sound again.

@@ -2,8 +2,9 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Switch state is static, so a pressed switch stays pressed across scene loads; nothing here
-/// resets it to 0.
+/// Switch state is static, so a pressed switch stays pressed when the scene it was pressed in
+/// is reloaded. Loading a different scene in single mode clears all three flags, and
+/// ResetSwitches clears them on demand.
 /// </summary>
 public class swich : MonoBehaviour
 {
@@ -11,11 +12,39 @@
     public static float second = 0; //2つ目のスイッチが押されているかどうか
     public static float third = 0; //3つ目のスイッチが押されているかどうか
     public AudioClip sound1;
+    static string pressedScene = null; //スイッチが押されたシーンの名前
+
+    void OnEnable()
+    {
+        SceneManager.sceneLoaded += OnSceneLoaded;
+    }
+
+    void OnDisable()
+    {
+        SceneManager.sceneLoaded -= OnSceneLoaded;
+    }
 
     // Start is called before the first frame update
     void Start()
     {
         check.stage = 1;
+    }
+
+    void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+    {
+        // 別のシーンに切り替わったらスイッチを元に戻す(同じシーンの再読み込みでは保持)
+        if (mode == LoadSceneMode.Single && pressedScene != null && pressedScene != scene.name)
+        {
+            ResetSwitches();
+        }
+    }
+
+    public static void ResetSwitches() //すべてのスイッチを押されていない状態に戻す
+    {
+        first = 0;
+        second = 0;
+        third = 0;
+        pressedScene = null;
     }
 
     // Update is called once per frame
@@ -67,22 +96,39 @@
     void OnControllerColliderHit(ControllerColliderHit hit)
     {
         // The touched switch carries this tag itself, so it is destroyed on the next Update once
-        // its flag is set.
+        // its flag is set. The sound plays only when a switch goes from unpressed to pressed.
         if (hit.gameObject.tag == "switch1")//一つ目のスイッチに触れていたら
         {
-            first = 1;
-            // The sound plays on every contact with a tagged object, not only the first.
-            AudioSource.PlayClipAtPoint(sound1, transform.position);
+            if (Press(ref first))
+            {
+                AudioSource.PlayClipAtPoint(sound1, transform.position);
+            }
         }
         else if (hit.gameObject.tag == "switch2")//二つ目のスイッチに触れていたら
         {
-            second = 1;
-            AudioSource.PlayClipAtPoint(sound1, transform.position);
+            if (Press(ref second))
+            {
+                AudioSource.PlayClipAtPoint(sound1, transform.position);
+            }
         }
         if (hit.gameObject.tag == "switch3")//三つ目のスイッチに触れていたら
         {
-            third = 1;
-            AudioSource.PlayClipAtPoint(sound1, transform.position);
+            if (Press(ref third))
+            {
+                AudioSource.PlayClipAtPoint(sound1, transform.position);
+            }
         }
     }
+
+    // フラグを立てて押されたシーンを記録する。新しく押されたときだけtrueを返す
+    static bool Press(ref float flag)
+    {
+        if (flag == 1)
+        {
+            return false;
+        }
+        flag = 1;
+        pressedScene = SceneManager.GetActiveScene().name;
+        return true;
+    }
 }
